Resetting the death controller does not really end a death. Once a death has reached its final stage, the delayed `EndDead` call and the slowdown of level and background keep running after `Reset`. A character brought back during that time can be ended again moments later, with the level braking to a halt under it. A second death started in that window gets two `EndDead` calls. After `Reset`, or once a new death begins, nothing from the earlier death should still happen. Deaths that run undisturbed should keep their present timing and speeds.

The controller is meant to be a state machine that `Process` advances, but its last stretch escapes it. When the GAMEOVER animation stops, when the fall reaches -200, or when the slide passes -100, the code sets `mState` to DEAD and hands the rest to a coroutine started on the character. From then on `Process` has no case for DEAD, and the controller keeps no handle on what it started.

`Reset` only writes `STATE.NONE`. That makes `IsIng` false, so from outside the death looks finished, yet the coroutine never looks at `mState`. `CallEndDead` waits two seconds and calls `EndDead` regardless. `StopBackgroundImpl` is worse, because it also writes `LevelViewer.Self.Speed` and `CCBackgroundSet.speed` every frame for a second before its own one second wait and `EndDead`.

Take a fall that reaches -200, followed by `Reset` half a second later. Today `IsIng` turns false at once, and about one and a half seconds after that `EndDead` arrives on a character that is no longer dying. With the pending ending owned by the controller, `Reset` clears it, and no `EndDead` follows from that fall at all.

The damage path shows the other half. Suppose `Reset` comes when the ramp's `t` is 0.4 and the level is set back to full speed. On the next frame at 60 fps `t` is about 0.417, and the present loop writes about 0.583 of `FullSpeed` over it, then continues down to zero. `IsStopBackground` also stays true until the loop ends. Under the new code the ramp stops at the `Reset`, and `IsStopBackground` reads false immediately.

A second `SetDead` has the same trouble. It picks a new path but leaves the old coroutine alive, so one `EndDead` arrives from the first death and another from the second. `Character` tests `IsIng` in places, and probably guards some of its calls that way, while `CharacterImm` asks for the DAMAGE death directly. I would rather have the controller be correct by itself than rely on each caller's guard.

The smallest remedy would be to keep the object returned by `StartCoroutine` and stop it in `Reset` and `SetDead`. I don't favour it. The flag behind `IsStopBackground` would need separate clearing, because a stopped coroutine never reaches the line that sets it to false. There would then be three pieces of state to keep in agreement: `mState`, the handle and the flag.

Moving the ending into the per-frame machine removes that split. A private `ENDING` value says whether the controller is waiting, stopping the background or has nothing pending, and one timer accompanies it. `Reset` and `SetDead` drop whatever is pending by assigning `ENDING.NONE`. `IsStopBackground` becomes a comparison against that value, so it can't be left behind by an interrupted ramp.

I considered adding members to the public `STATE` enum instead. `mState` is public, though, and today it reads DEAD through the whole ramp and both waits. Other code may test for exactly that, so a new public state could change what it sees. Keeping DEAD and tracking the finer phase privately leaves `mState`, `IsIng` and the existing numeric values as they are for callers.

This depends on `Process` being called while the state is DEAD. `Character` calls it under an `IsIng` check, and `IsIng` is true for every state except NONE, so DEAD should qualify. I still want to confirm that nothing between that check and its frame update returns early for a dead character, since the coroutine tolerated that and a `Process`-driven timer does not.

Timing stays equivalent for an undisturbed death. `WaitForSeconds` runs on scaled time, and so does a sum of `Time.deltaTime`, so a paused game holds both. The ramp coroutine yields once before its first step, and the new code likewise takes its first step on the next `Process` call. The waits remain two seconds for game over and fall, and one second after the ramp, to within a frame. The ramp is now written during `Process` rather than at the coroutine's resume point, so I should check that nothing later in the frame also sets the level speed.

The end of the ramp gets slightly cleaner. If `t` is 0.98 and a slow frame adds 0.1, the present loop writes -0.08 of `FullSpeed`, leaves the loop and immediately writes zero. Clamping the elapsed time first gives a remaining share of exactly 0, so zero is written directly. At `t` of 0.5 both versions give half of `FullSpeed` and a background speed of 0.5.

The order around `EndDead` matters. I clear the pending ending before making the call, not after. `EndDead` may well lead to `Reset` or even another `SetDead`, and clearing afterwards could wipe out an ending that belongs to the new death. Clearing first also ensures that, if the controller simply stays in DEAD, later `Process` calls find nothing pending and `EndDead` isn't repeated.

I am deliberately not restoring any speed in `Reset` or `SetDead`. After a completed damage death the level is already at zero and some other code has to start it again, so that duty probably lies with whatever restarts play. An interrupted ramp leaves the last value it wrote, and the controller stops touching it. Choosing a speed here would amount to guessing at the level's intentions.

A test should drive `Process` with known frame times. It should pin one `EndDead` per undisturbed death, after two seconds for the fall and after the one second ramp plus one second for damage, and none when `Reset` falls inside either wait or the ramp. It should check that `IsStopBackground` is true only during the ramp and false straight after `Reset`, and that both speeds finish at zero. Finally, a second `SetDead` made during a wait should give a single `EndDead`, timed from the second death.

@@ -3,10 +3,10 @@
  * it each frame, and each path ends in DEAD with a delayed Character.EndDead call. A normal death
  * either plays the GAMEOVER animation in place or drops the character off screen. A damage death
  * slides the character and its companion left, then ramps the level and background speed down to
- * zero. IsIng is true from SetDead until Reset.
+ * zero. Process also advances the final delays and the ramp, so Reset or a new SetDead drops
+ * whatever is still pending from the earlier death. IsIng is true from SetDead until Reset.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DeadControler
 {
@@ -32,12 +32,25 @@
     private float mTimeScale;
     private Vector3 mStartPosition;
 
-    private bool mIsStopBackground;
+    // What is still to happen while mState is DEAD.
+    private enum ENDING
+    {
+        NONE = 0,
+        STOP_BACKGROUND = 1,
+        WAIT = 2,
+    }
+
+    private const float END_DELAY_NORMAL = 2f;
+    private const float END_DELAY_DAMAGE = 1f;
+
+    private ENDING mEnding = ENDING.NONE;
+    private float mEndingTime;
+    private float mEndingDelay;
     private TYPE mType;
 
     public bool IsStopBackground
     {
-        get { return mIsStopBackground; }
+        get { return mEnding == ENDING.STOP_BACKGROUND; }
     }
 
     public bool IsIng
@@ -53,11 +66,13 @@
     public void Reset()
     {
         mState = STATE.NONE;
+        mEnding = ENDING.NONE;
     }
 
     public void SetDead(TYPE type)
     {
         mType = type;
+        mEnding = ENDING.NONE;
 
         if (mType == TYPE.NORMAL)
         {
@@ -102,21 +117,28 @@
         }
     }
 
-    private IEnumerator CallEndDead()
-    {
-        yield return new WaitForSeconds(2f);
-
-        mCharacter.EndDead();
+    private void BeginWait(float delay)
+    {
+        mState = STATE.DEAD;
+        mEnding = ENDING.WAIT;
+        mEndingTime = 0f;
+        mEndingDelay = delay;
+    }
+
+    private void BeginStopBackground()
+    {
+        mState = STATE.DEAD;
+        mEnding = ENDING.STOP_BACKGROUND;
+        mEndingTime = 0f;
     }
 
     public void GameOver()
     {
-        // Process calls this every frame in GAMEOVER, so the state moves to DEAD, and the single
-        // EndDead coroutine starts, only once the GAMEOVER animation has stopped playing.
+        // Process calls this every frame in GAMEOVER, so the state moves to DEAD, and the wait
+        // for EndDead begins, only once the GAMEOVER animation has stopped playing.
         if (!mCharacter.IsPlaying(CharacterModel.TYPE.GAMEOVER))
         {
-            mState = STATE.DEAD;
-            mCharacter.StartCoroutine(CallEndDead());
+            BeginWait(END_DELAY_NORMAL);
         }
     }
 
@@ -134,8 +156,7 @@
         if (-200f >= position.y)
         {
             position.y = -200f;
-            mState = STATE.DEAD;
-            mCharacter.StartCoroutine(CallEndDead());
+            BeginWait(END_DELAY_NORMAL);
         }
 
         mCharacter.Transform.position = position;
@@ -154,39 +175,45 @@
 
         if (mStartPosition.x < -100f)
         {
-            mState = STATE.DEAD;
-            mCharacter.StartCoroutine(StopBackgroundImpl());
-        }
-    }
-
-    private IEnumerator StopBackgroundImpl()
-    {
-        float t = 0f;
-        mIsStopBackground = true;
-
-        while (true)
-        {
-            yield return null;
-            t += Time.deltaTime;
-
-            // Linear ramp over one second: at t = 0.5 the level runs at half FullSpeed and the
-            // background at 0.5; IsStopBackground is true only during the ramp.
-            LevelViewer.Self.Speed = LevelViewer.FullSpeed - t * LevelViewer.FullSpeed;
-            CCBackgroundSet.speed = 1f - t;
-
-            if (t >= 1f)
-            {
-                break;
-            }
-        }
-
-        LevelViewer.Self.Speed = 0f;
-        CCBackgroundSet.speed = 0f;
-        mIsStopBackground = false;
-
-        yield return new WaitForSeconds(1f);
-
-        mCharacter.EndDead();
+            BeginStopBackground();
+        }
+    }
+
+    private void Dead()
+    {
+        mEndingTime += Time.deltaTime;
+
+        switch (mEnding)
+        {
+            case ENDING.STOP_BACKGROUND: StopBackground(); break;
+            case ENDING.WAIT:            Wait();           break;
+            default: break;
+        }
+    }
+
+    private void StopBackground()
+    {
+        // Linear ramp over one second: after 0.5 seconds the level runs at half FullSpeed and the
+        // background at 0.5; IsStopBackground is true only during the ramp.
+        float rest = 1f - Mathf.Clamp01(mEndingTime);
+        LevelViewer.Self.Speed = LevelViewer.FullSpeed * rest;
+        CCBackgroundSet.speed = rest;
+
+        if (mEndingTime >= 1f)
+        {
+            BeginWait(END_DELAY_DAMAGE);
+        }
+    }
+
+    private void Wait()
+    {
+        if (mEndingTime >= mEndingDelay)
+        {
+            // Cleared before the call, so EndDead runs once per death and is free to call Reset
+            // or SetDead.
+            mEnding = ENDING.NONE;
+            mCharacter.EndDead();
+        }
     }
 
     public void Process()
@@ -196,6 +223,7 @@
             case STATE.GAMEOVER: GameOver();    break;
             case STATE.FALL:     Fall();        break;
             case STATE.SCROLL:   Scroll();      break;
+            case STATE.DEAD:     Dead();        break;
             default: break;
         }
     }
